The sort dialog assumes its status and order tables hold a button for every sort mode. If a table yields fewer, for example because one button is inactive, opening the dialog throws partway through setup. If a table holds extra buttons, they stay enabled although no mode stands behind them.

The dialog should open and work with whatever buttons it has. A current mode without a button stays in force until the player picks another, and resetting the "my prefecture" order outside prefecture sorting must still work. Extra buttons should be disabled, and a mismatch should log a warning.

The dialog ties buttons to modes purely by position. Awake collects the SortItemButton components under each table, and Initialize then walks from 0 up to StatusSortMode._Max and OrderSortMode._Max, reading the button list at every index. Nothing checks that the list is that long; the comment above the status loop even states it as a requirement. The layout of the tables lives outside the code, so this is a requirement that the code can neither enforce nor rely on.

The most likely way to break it is harmless-looking. GetComponentsInChildren without an argument leaves out inactive objects, so switching off one button in the table shortens the list by one. To put numbers on it, suppose there were ten status modes and nine active buttons. Under the present loop, indices 0 to 8 bind normally, then index 9 is read from a list whose Count is 9 and an ArgumentOutOfRangeException leaves Initialize. The order loop below it never runs, so the player faces a dialog whose order buttons are not bound at all. CharacterListStatusView, UnitSaleView and PartyEditView all call Initialize with their controller, so a single short table affects each of those screens.

The opposite mismatch does not throw, but it is still wrong. With eleven buttons for the same ten modes, the loop stops at index 9 and the button at index 10 never gets a mode or the OnSortModeSelect delegate from this class. It remains enabled, so a player can probably press it and see it react while the pending sort mode does not move.

I want the loops bounded by the smaller of the two counts. Since both tables need the same treatment, one private helper can take the list and the number of modes, disable anything beyond the last mode, and return how many pairs can be bound. In the nine-button case it returns 9, the nine modes are bound, and setup carries on to the order table. In the eleven-button case it returns 10 and the button at index 10 gets isEnable set to false. When the counts are equal it returns that count, its disabling loop has nothing to visit, and the binding is what it is today.

Another option is to have Awake pass true to GetComponentsInChildren so that inactive buttons are found as well. I decide against it: it covers only one cause of a short list, since a button that is simply absent still breaks the loop, and it would bind and select buttons that someone has deliberately hidden. Looking buttons up by their own mode is no better, because a button only receives its mode in Initialize, from its position.

The awkward case is a controller whose current mode is the one without a button. The isSelected comparison is then false for every bound button, so nothing is highlighted. I could move the pending mode to something visible, but that would change the player's sort just because they opened the dialog. Leaving the pending mode alone is the honest choice: it only changes when a button is picked. The comment about preselection promises that the active sort is always shown, so it needs to admit this exception.

ActiveOrderPrefecturesButton has the same weakness twice. It indexes the order list directly with OrderSortMode.MyPrefectures, and it indexes 0 for the fallback. Bounding the loops alone would merely move the exception here, because a short order list would now get this far. A small lookup that returns null past the end of the list lets the method skip the enabling step when that button is absent.

The reset rule must not vanish along with the button, though. At present the condition reads isEnable back from the MyPrefectures button, which is impossible when there is no such button. The real question is whether statusSortMode is Prefectures, so I compute that once and use it both for enabling the button and for the check. If the order list is completely empty there is no button to select either, so the stored order mode goes straight back to mode 0, the same mode the first button would have given. For instance, a Level status with a MyPrefectures order and no order buttons throws today on the first index read; it ends with order mode 0 afterwards.

Tolerating a mismatch has a cost: what used to fail loudly would become a quietly missing option. A layout mistake should still be noticeable, so the helper logs a warning with both counts and says which table is affected. It appears only when the counts differ, so a table that matches its modes adds nothing to the console.

Tests should pin down a status table one button short, checking that Initialize completes, that the order buttons respond, and that a current mode without a button survives pressing sort untouched. A table with one button too many should leave that button disabled. For the prefecture rule, I would cover a missing MyPrefectures button and an empty order table, each with a status other than Prefectures, and expect the order to return to mode 0. A full table should behave as before and produce no warning.

@@ -50,7 +50,8 @@
 		base.Awake();
 
 		// The order in which buttons are found sets the index used in Initialize: button i is
-		// bound to mode i.
+		// bound to mode i. Inactive buttons are not found, so a list can be shorter than its set
+		// of modes.
 		foreach (var i in statusSortUITable.GetComponentsInChildren<SortItemButton>())
 		{
 			statusSortItemButtonList.Add(i);
@@ -72,20 +73,22 @@
 		orderSortMode = characterListController.orderSortMode;
 		lockSortMode = characterListController.lockSortMode;
 
-		// Requires each list to hold at least _Max buttons, since index i is read for every mode
-		// below _Max.
-		for (int i=0; i<(int)StatusSortMode._Max; i++)
+		// Only as many modes as there are buttons get bound; the remaining modes cannot be picked.
+		int statusBindCount = PrepareSortItemButtons("status", statusSortItemButtonList, (int)StatusSortMode._Max);
+		for (int i=0; i<statusBindCount; i++)
 		{
 			StatusSortMode mode = (StatusSortMode)i;
 
 			statusSortItemButtonList[i].Initialize(mode);
 			statusSortItemButtonList[i].onClickDelegate = OnSortModeSelect;
 			// Preselects the button whose mode equals the controller's current mode, so the dialog
-			// opens showing the active sort.
+			// opens showing the active sort. If that mode has no button, nothing is preselected
+			// and the mode is kept until another button is picked.
 			statusSortItemButtonList[i].isSelected = mode == characterListController.statusSortMode;
 		}
 
-		for (int i=0; i<(int)OrderSortMode._Max; i++)
+		int orderBindCount = PrepareSortItemButtons("order", orderSortItemButtonList, (int)OrderSortMode._Max);
+		for (int i=0; i<orderBindCount; i++)
 		{
 			OrderSortMode mode = (OrderSortMode)i;
 			
@@ -113,6 +116,33 @@
 	#endregion
 
 	#region private function
+	/// <summary>
+	/// Returns how many modes can be bound to the buttons in the list. Buttons past the last mode
+	/// are disabled, since no mode stands behind them.
+	/// </summary>
+	private int PrepareSortItemButtons(string tableName, List<SortItemButton> buttonList, int modeCount)
+	{
+		if (buttonList.Count != modeCount)
+		{
+			Debug.LogWarning("SortListDialog: " + tableName + " table has " + buttonList.Count + " buttons for " + modeCount + " modes", this);
+		}
+
+		for (int i=modeCount; i<buttonList.Count; i++)
+		{
+			buttonList[i].isEnable = false;
+		}
+
+		return Mathf.Min(buttonList.Count, modeCount);
+	}
+
+	/// <summary>
+	/// Returns the button at the index, or null when the list is too short to hold it.
+	/// </summary>
+	private SortItemButton FindSortItemButton(List<SortItemButton> buttonList, int index)
+	{
+		return (index < buttonList.Count) ? buttonList[index] : null;
+	}
+
 	private void SortModeSelect(SortItemButton sortItemButton)
 	{
 		if (sortItemButton == null) { return; }
@@ -140,17 +170,28 @@
 	/// </summary>
 	private void ActiveOrderPrefecturesButton()
 	{
-		SortItemButton orderMyPrefecturesButton = orderSortItemButtonList[(int)OrderSortMode.MyPrefectures];
-		// The MyPrefectures order button is enabled only while the status mode is Prefectures.
-		orderMyPrefecturesButton.isEnable = (statusSortMode == StatusSortMode.Prefectures);
-
-		if (!orderMyPrefecturesButton.isEnable && orderSortMode == OrderSortMode.MyPrefectures)
+		bool isPrefectures = (statusSortMode == StatusSortMode.Prefectures);
+		SortItemButton orderMyPrefecturesButton = FindSortItemButton(orderSortItemButtonList, (int)OrderSortMode.MyPrefectures);
+		if (orderMyPrefecturesButton != null)
+		{
+			// The MyPrefectures order button is enabled only while the status mode is Prefectures.
+			orderMyPrefecturesButton.isEnable = isPrefectures;
+		}
+
+		if (!isPrefectures && orderSortMode == OrderSortMode.MyPrefectures)
 		{
 			// Falls back to the button at index 0, which Initialize bound to order mode 0.
 			// Selecting it through SortModeSelect also updates the stored order mode.
 			// SortModeSelect then calls this method once more, and the check above runs again
 			// against the new mode.
-			SortItemButton orderDescendingButton = orderSortItemButtonList[0];
+			SortItemButton orderDescendingButton = FindSortItemButton(orderSortItemButtonList, 0);
+			if (orderDescendingButton == null)
+			{
+				// Without any order button only the stored mode can go back to order mode 0.
+				orderSortMode = (OrderSortMode)0;
+				return;
+			}
+
 			orderDescendingButton.isSelected = true;
 			SortModeSelect(orderDescendingButton);
 		}
